The speed-up button for the rent offer can cost more than the refresh item's own catalogue price. The price grows in line with the time left against a three-hour window, and nothing stops it at the base once more than three hours remain. Six hours left on a base of 30 shows and charges 60. The inline note on the formula says three hours is the most the speed-up is meant to cover. The price shown and the price charged should both top out at the base price. Offers with less than three hours left should keep their current prices.

Two places in this class turn the time left on the rent offer into a price. Update does it every frame to fill RentSpeedButtonText, and SpeedUpButton does it again when the player presses the button. Both clone the level-0 price of RefreshItem, multiply its Amount by ts.TotalSeconds divided by 3 * 3600, floor the result at 1 with Mathf.Max and round with Mathf.RoundToInt. The two copies must agree, because the comment in SpeedUpButton promises that the charge matches what the button shows.

The flaw is that the ratio has no upper bound. Below three hours the ratio is under 1 and the price is a share of the base. Above three hours the ratio goes past 1 and the price climbs past the base with no limit. The trailing comment "3 часа сокращения максимум" says the speed-up shortens at most three hours. The English comment above the Update copy only describes what the code does today ("More than three hours left costs above base"). It does not say this is wanted. The timer text adds ts.Days * 24 to the hours, so the expiry is expected to lie more than a day out at times. Charging a multiple of the refresh item's catalogue price in that case is clearly not what the three-hour note means.

Worked through with a base of 30. With 5400 s left the current lines give 30 * 5400 / 10800 = 15, and that should stay 15. With 21600 s (six hours) left they give 60, and after the fix that becomes 30. With a full day left they give 240, and that becomes 30. With the offer already run out, ts is negative, the product is negative and Mathf.Max lifts it to 1. That should stay 1.

The fix is to clamp the share of the three-hour window to the range 0 to 1 before multiplying. Mathf.Clamp01 does exactly that and belongs to the same UnityEngine API the file already uses for Mathf.Max and Mathf.RoundToInt. The floor of 1 then applies to the clamped product as before, so tiny bases and expired offers behave as they do now.

The code offers a quick alternative: add a Mathf.Min against price.Amount to each of the two copies. I would rather not fix the same formula twice. The two copies already depend on a comment to stay in step, and a cap added to one and forgotten in the other would make the button show one price and charge another. I will move the calculation into one private static method that takes the base amount and the time left and returns the rounded amount. Update and SpeedUpButton both assign its result to price.Amount. I also give the three-hour window a named constant and move the Russian note next to it, so the limit is stated in one place.

The method takes the base as a float and returns an int. I don't know the exact type of the cloned price, so the method avoids naming it. The current code already multiplies price.Amount by a float and assigns it the int from Mathf.RoundToInt, so passing price.Amount in and assigning an int back compiles whether Amount is int or float. The base amount is still read fresh from RefreshItem.GetLevel(0) at both call sites, as today.

Several things stay as they are. SpeedUpButton still calls Shop.Store.TryToPurchase with the cloned price, still clears RentExpirationTime and calls Refresh(false) on success, and still routes the failure to ShopNotificationGUI.OnFailNotEnoughCurrency. Update still reads Inventory.RentableItems before it computes ts, so a renewed offer is priced against its new expiry. The timer text is untouched. The only visible difference is that the price stops rising once three or more hours are left.

Some comments have to follow the new behaviour. The block above the Update calculation currently says that more than three hours costs above base. It will say instead that the price is capped at the base, and give six hours costing 30 as the example. The comment in SpeedUpButton now refers to the shared calculation rather than a copied formula. The class header sentence about Update repricing every frame gains the cap, so the summary still describes the behaviour correctly.

Edge cases follow from the clamp. Exactly 10800 s left gives a share of 1 and the full base, the same as today. A base of 0 still becomes 1 through the floor. A clock set far into the past makes ts huge, and the price now stops at the base instead of growing without limit. Rounding is still applied once, after the floor, so results below three hours match the current ones exactly. For example, 30 with 100 s left is 0.28, floored to 1, rounded to 1.

A test should exercise the pure method without any scene objects. It should check that a base of 30 returns 15 at 5400 s, 30 at 10800 s, 30 at 21600 s and 1 at -60 s. It should also check that a base of 0 returns 1 at any time. Comparing Update's button text with the amount SpeedUpButton charges at the same time left would pin down that the two stay in step.

@@ -2,8 +2,9 @@
  * Fills a vertical scroll rect with the shop items of the selected panel type, or with rentable
  * items for any other type, and runs the rent offer's countdown and speed-up price. Setting
  * CurrentType triggers Refresh plus a tween that drives rentvisibility to show or collapse the
- * rent timer strip. Update reprices the speed-up every frame from the time left. SpeedUpButton
- * charges that same price, then clears the expiry and refreshes.
+ * rent timer strip. Update reprices the speed-up every frame from the time left, never above the
+ * refresh item's base price. SpeedUpButton charges that same price, then clears the expiry and
+ * refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private float m_rentVisibility;
 
     public Text RentSpeedButtonText;
+
+    // The speed-up covers at most this many seconds of the rent offer.
+    private const float SpeedUpMaxSeconds = 3 * 3600; // 3 часа сокращения максимум
 
 
     private Shop.Item refreshItem;
@@ -208,6 +212,18 @@
         switcherItemGUI.SetupRent(plus, this, this.CurrentType);
     }
 	
+    /// <summary>
+    /// Amount charged for skipping the rest of the rent offer. The share of the three-hour window
+    /// still left is clamped to 0..1, so three hours or more cost the full base amount, less time
+    /// costs a proportional part of it, and the result never drops below 1.
+    /// </summary>
+    private static int GetSpeedUpAmount(float baseAmount, TimeSpan timeLeft)
+    {
+        var share = Mathf.Clamp01((float)timeLeft.TotalSeconds / SpeedUpMaxSeconds);
+
+        return Mathf.RoundToInt(Mathf.Max(1, baseAmount * share));
+    }
+
 	public void Update ()
 	{
         // Read first: the rent offer's getter sets the expiry the timer counts down to (0 on a save
@@ -218,11 +234,10 @@
 
 	    var price = RefreshItem.GetLevel(0).Price.Clone();
 
-	    // The price scales linearly with the time left against three hours and never drops below
-	    // 1. A base of 30 with 5400 s left costs 30 * 5400 / 10800 = 15. More than three hours
-	    // left costs above base, and an expired offer costs 1.
-	    var priceAmount = Mathf.Max(1, price.Amount * (float)ts.TotalSeconds / (3 * 3600)); // 3 часа сокращения максимум
-        price.Amount = Mathf.RoundToInt(priceAmount);
+	    // The price scales linearly with the time left against three hours, is capped at the base
+	    // price and never drops below 1. A base of 30 with 5400 s left costs 30 * 5400 / 10800 = 15,
+	    // six hours left costs the full 30, and an expired offer costs 1.
+	    price.Amount = GetSpeedUpAmount(price.Amount, ts);
 
         RentSpeedButtonText.text = price.TagFormattedPrice;
 	}
@@ -233,10 +248,9 @@
 
         var price = RefreshItem.GetLevel(0).Price.Clone();
 
-        // Uses the same formula as Update, so the charge matches the price shown on the button at
-        // that moment.
-        var priceAmount = Mathf.Max(1, price.Amount * (float)ts.TotalSeconds / (3 * 3600)); // 3 часа сокращения максимум
-        price.Amount = Mathf.RoundToInt(priceAmount);
+        // Uses the same calculation as Update, so the charge matches the price shown on the button
+        // at that moment.
+        price.Amount = GetSpeedUpAmount(price.Amount, ts);
 
         Shop.Store.TryToPurchase(price, () =>
         {
